Animator parameter sync breaks on configuration drift. If the synced parameter list names a parameter that the Animator no longer has, or records a different type than the Animator now uses, the receiving client hits a cast exception. This happens in the serialize read, and for eased floats it also happens every frame in Update. The exception stops the rest of the stream and the per-frame subclass updates. A missing Animator fails the same way. Unusable values should be skipped. Int, float and bool should convert to whatever the Animator actually declares, and the stream should stay aligned.

The animation part of the sync is built on three casts, and each of them trusts the inspector list completely. On the owner, StreamWrite sends whatever AnimatorParam.GetValue returns for each synced entry. GetValue answers by the Animator's own parameter type, and it returns null when no parameter has that nameHash. On the receiver, StreamRead looks only at the list entry. A Lerp entry declared Float is unboxed with (float)stream.ReceiveNext(). Anything else goes to SetValue, which picks its setter from the declared type and unboxes with (int), (bool) or (float). Update then unboxes (float)AnimatorParam.GetValue(...) every frame for Lerp floats.

Those two sources of type information drift apart easily. The list is serialized on the component, while the Animator's parameters come from its controller. Renaming, removing or retyping a parameter in the controller leaves the list stale, and nothing here checks for that. The animator field itself is never assigned in this class either. If a subclass does not fill it, GetValue and IsInParamArray dereference null.

Take a list entry "Speed" that is synced, Lerp and Float, where the controller no longer has Speed. The owner sends null. The receiver runs (float)null, which throws NullReferenceException inside OnPhotonSerializeView. Every later parameter and OnStreamRead are skipped for that packet, and the same happens on every packet after it. Update also throws at its (float)GetValue(...) line, so DSUpdateOthers never runs on that client.

Now suppose the controller changed Speed to an Int. The owner sends a boxed int 3, and (float) on a boxed int throws InvalidCastException. The reverse case fails too. If the list declares Int and the Animator holds a Float, SetValue performs (int) on a boxed 2.5f and throws.

Under the new behaviour, the missing Speed consumes its null. lerpValue keeps its last value, and Update skips the entry because the Animator does not declare the parameter. In the retyped case, 3 becomes 3f in lerpValue. Because the Animator's real type is Int, StreamRead applies it straight away through SetInteger(3), and Update leaves it alone. The Int-declared, Float-actual case ends in SetFloat(2.5f).

The key decision is which side owns the type. I let the Animator's own declaration win whenever the parameter exists, because that is the only type Unity accepts without a warning. A new TryGetParamType looks the parameter up by nameHash. It reports false for a missing parameter or a null or destroyed Animator, and it returns the real type otherwise. SetValue now uses that type to choose the setter. It returns without doing anything when the Animator lacks the parameter, when value is null, or when the value cannot be converted. Its paramType argument stays in the signature so every existing call still compiles, but the Animator's type takes precedence.

Conversion lives in a separate ConvertValue. Ints, floats and bools convert into each other. A float rounds to the nearest int, non-zero counts as true, and a bool becomes 1 or 0. Null or any other type gives null. I keep the set to these three because they are the only things GetValue ever produces. ConvertValue boxes results by GetType, so a Trigger target still comes out as a bool and still goes through SetBool, exactly as before.

I considered dropping mismatched entries on the sender instead, but the stream is positional. Sender and receiver must consume the same number of values per synced entry, so skipping a SendNext on one side would shift everything after it. The receiver therefore always calls ReceiveNext once per synced entry, before any decision is made, and only then decides whether to use the value. The sender keeps sending null for a parameter it lacks, as it does today. The wire content for correctly configured views is unchanged, so mixed clients that agree on the list behave exactly as they do now.

For Lerp entries I split handling by the Animator's real type. Easing an int through Mathf.Lerp and rounding can stall. For example, a target of 1 from 0 at a step of 0.2 rounds back to 0 every frame. Re-setting a bool or trigger every frame would also keep firing it. So when a Lerp-Float entry's real parameter is not a float, StreamRead applies the received value immediately. Update's easing only runs when TryGetParamType reports Float. That also guarantees its (float) unbox of GetValue is safe.

GetValue gets an early null return for a missing Animator, which matches its existing "unknown hash returns null" contract. On the owner, a view without an Animator then sends one null per synced entry instead of throwing in StreamWrite. IsInParamArray gets the same guard and returns false, since the helper is public and equally exposed. IsInParamList does not touch the Animator and needs nothing.

The doc comments on StreamRead, StreamWrite, GetValue and SetValue describe the old strict behaviour, so each is rewritten to say what now happens. A null is sent for a parameter the Animator lacks. Each synced entry always consumes exactly one value. Unusable values are skipped. The Animator's declared type decides the setter.

Edge cases I am checking. If a null arrives for a Lerp float, lerpValue is left alone rather than reset to zero, so the object keeps easing toward the last good target. A Trigger in the list with a Float declaration is handled through the Animator's real type, Trigger, so it is set through SetBool. A destroyed Animator compares equal to null under Unity's equality, so the guard covers it too. Behaviour for a consistent list and controller is identical to today. The same values are sent, the same setters are called with the same values, and Lerp floats are eased with the same formula.

Tests should cover several cases. A synced Lerp-Float entry with no matching Animator parameter must consume its null without throwing. An entry placed after it must still receive its own value. OnStreamRead must run. A retyped parameter, Float in the list and Int in the Animator, must end with SetInteger of the rounded value. ConvertValue should be checked for 2.5f to Int giving 2 (RoundToInt uses banker's rounding on .5). Further checks are true to Float giving 1f, 0 to Bool giving false, and a string giving null. Finally, Update on a view with a null animator must still reach DSUpdateOthers.

@@ -135,6 +135,14 @@
                     // already set directly in StreamRead.
                     if (animatorParams[i].synced && animatorParams[i].syncType == SyncType.Lerp && animatorParams[i].type == AnimatorControllerParameterType.Float)
                     {
+                        // A parameter the Animator lacks, or one it declares as something other
+                        // than a float, is not eased; StreamRead already applied the latter.
+                        AnimatorControllerParameterType actualType;
+                        if (!AnimatorParam.TryGetParamType(animator, animatorParams[i].ID, out actualType) || actualType != AnimatorControllerParameterType.Float)
+                        {
+                            continue;
+                        }
+
                         // Example: current value 0, lerpValue 1, deltaTime 0.02 and LerpSpeed 10
                         // move the parameter to 0.2 this frame.
                         AnimatorParam.SetValue(ref animator, animatorParams[i].ID, Mathf.Lerp((float)AnimatorParam.GetValue(animator, animatorParams[i].ID), animatorParams[i].lerpValue, Time.deltaTime * LerpSpeed), animatorParams[i].type);
@@ -171,8 +179,11 @@
 
         /// <summary>
         /// Reads in exactly the order StreamWrite sends; a missing or extra value misaligns every
-        /// later cast. Lerp floats only update lerpValue, while the others go straight to the
-        /// Animator.
+        /// later cast. Every synced animator entry consumes exactly one value, even one that
+        /// cannot be used, so a stale list entry never shifts the values after it. Lerp floats
+        /// update lerpValue (and are applied at once if the Animator's own parameter is not a
+        /// float), while the others go straight to the Animator. Null values and parameters the
+        /// Animator lacks are skipped.
         /// </summary>
         private void StreamRead(PhotonStream stream)
         {
@@ -197,13 +208,28 @@
                 {
                     if (animatorParams[i].synced)
                     {
+                        object value = stream.ReceiveNext();
+
                         if (animatorParams[i].syncType == SyncType.Lerp && animatorParams[i].type == AnimatorControllerParameterType.Float)
                         {
-                            animatorParams[i].lerpValue = (float)stream.ReceiveNext();
+                            // A null or unconvertible value keeps the last good target.
+                            object target = AnimatorParam.ConvertValue(value, AnimatorControllerParameterType.Float);
+                            if (target != null)
+                            {
+                                animatorParams[i].lerpValue = (float)target;
+                            }
+
+                            // Update only eases parameters the Animator declares as floats, so any
+                            // other kind takes the received value now.
+                            AnimatorControllerParameterType actualType;
+                            if (AnimatorParam.TryGetParamType(animator, animatorParams[i].ID, out actualType) && actualType != AnimatorControllerParameterType.Float)
+                            {
+                                AnimatorParam.SetValue(ref animator, animatorParams[i].ID, value, animatorParams[i].type);
+                            }
                         }
                         else
                         {
-                            AnimatorParam.SetValue(ref animator, animatorParams[i].ID, stream.ReceiveNext(), animatorParams[i].type);
+                            AnimatorParam.SetValue(ref animator, animatorParams[i].ID, value, animatorParams[i].type);
                         }
                     }
                 }
@@ -214,7 +240,8 @@
 
         /// <summary>
         /// Sends raw parameter values for every synced entry, whatever its syncType; the reader
-        /// decides whether to ease them.
+        /// decides whether to ease them. A parameter the Animator lacks, or a missing Animator,
+        /// still sends one null per entry so the reader stays aligned.
         /// </summary>
         private void StreamWrite(PhotonStream stream)
         {
@@ -379,7 +406,13 @@
 
         public static object GetValue(Animator animator, int parameterID)
         {
-            // Lookup is by parameter nameHash. An unknown hash returns null; a Trigger reads as a bool.
+            // Lookup is by parameter nameHash. An unknown hash or a missing Animator returns null;
+            // a Trigger reads as a bool.
+            if (animator == null)
+            {
+                return null;
+            }
+
             for (int i = 0; i < animator.parameters.Length; i++)
             {
                 if (animator.parameters[i].nameHash == parameterID)
@@ -403,24 +436,117 @@
         }
 
         /// <summary>
-        /// Picks the setter through GetType, so value must unbox to exactly int, bool or float;
-        /// Trigger goes through SetBool.
+        /// Picks the setter through GetType of the type the Animator itself declares for the
+        /// parameter, which wins over paramType when they differ; Trigger goes through SetBool.
+        /// An int, float or bool value is converted with ConvertValue. Nothing is set when there
+        /// is no Animator, the Animator lacks the parameter, or value is null or of another type.
         /// </summary>
         public static void SetValue(ref Animator animator, int parameterID, object value, AnimatorControllerParameterType paramType)
         {
+            AnimatorControllerParameterType actualType;
+            if (value == null || !TryGetParamType(animator, parameterID, out actualType))
+            {
+                return;
+            }
+
+            object converted = ConvertValue(value, actualType);
+            if (converted == null)
+            {
+                return;
+            }
+
+            Type toCast = GetType(actualType);
+            if (toCast == typeof(int))
+            {
+                animator.SetInteger(parameterID, (int)converted);
+            }
+            else if (toCast == typeof(bool))
+            {
+                animator.SetBool(parameterID, (bool)converted);
+            }
+            else if (toCast == typeof(float))
+            {
+                animator.SetFloat(parameterID, (float)converted);
+            }
+        }
+
+        /// <summary>
+        /// Boxes value as the type GetType gives for paramType. Ints, floats and bools convert
+        /// into one another: a float rounds to the nearest int, anything non-zero is true, and a
+        /// bool becomes 1 or 0. Null or any other type gives null.
+        /// </summary>
+        public static object ConvertValue(object value, AnimatorControllerParameterType paramType)
+        {
             Type toCast = GetType(paramType);
-            if (toCast == typeof(int))
-            {
-                animator.SetInteger(parameterID, (int)value);
-            }
-            else if (toCast == typeof(bool))
-            {
-                animator.SetBool(parameterID, (bool)value);
-            }
-            else if (toCast == typeof(float))
-            {
-                animator.SetFloat(parameterID, (float)value);
-            }
+
+            if (value is int)
+            {
+                int intValue = (int)value;
+                if (toCast == typeof(int))
+                {
+                    return intValue;
+                }
+                if (toCast == typeof(float))
+                {
+                    return (float)intValue;
+                }
+                return intValue != 0;
+            }
+
+            if (value is float)
+            {
+                float floatValue = (float)value;
+                if (toCast == typeof(int))
+                {
+                    return Mathf.RoundToInt(floatValue);
+                }
+                if (toCast == typeof(float))
+                {
+                    return floatValue;
+                }
+                return floatValue != 0f;
+            }
+
+            if (value is bool)
+            {
+                bool boolValue = (bool)value;
+                if (toCast == typeof(int))
+                {
+                    return boolValue ? 1 : 0;
+                }
+                if (toCast == typeof(float))
+                {
+                    return boolValue ? 1f : 0f;
+                }
+                return boolValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the type the Animator itself declares for the parameter with this nameHash;
+        /// false when there is no Animator or no such parameter.
+        /// </summary>
+        public static bool TryGetParamType(Animator animator, int parameterID, out AnimatorControllerParameterType paramType)
+        {
+            paramType = AnimatorControllerParameterType.Float;
+            if (animator == null)
+            {
+                return false;
+            }
+
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].nameHash == parameterID)
+                {
+                    paramType = parameters[i].type;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -462,6 +588,11 @@
 
         public static bool IsInParamArray(Animator animator, int parameterID)
         {
+            if (animator == null)
+            {
+                return false;
+            }
+
             for (int i = 0; i < animator.parameters.Length; i++)
             {
                 if (animator.parameters[i].nameHash == parameterID)
